Every mouse-down anywhere in the application goes through the emergency filter, even before the E-STOP or STOP controls are registered. On Mono it also throws and catches a TypeLoadException on every click. The filter should cost almost nothing for clicks that cannot hit an emergency control.

The filter sees every message in the application, so the mouse-down and touch cases run often. For WM_LBUTTONDOWN it always tries the ClientToScreen P/Invoke first. Where user32 is missing, as on Mono, that call throws TypeLoadException, and the code catches it and converts the point through Control.FromHandle and PointToScreen. Nothing records the failure, so every single click pays for a thrown and caught exception before the managed conversion runs. On the slower hardware a pendant runs on, that is a real cost on a path the user triggers constantly.

The failure is permanent for the life of the process, because a missing native library does not appear later. So I remember it in a static flag, _noUser32, the first time the exception is caught. After that, mouse-downs go straight to the managed conversion. I considered caching the converted rectangles instead, but those depend on layout and visibility and would need invalidation. The exception, not the rectangle math, is the avoidable cost.

The second cost is that all the decoding happens even when nothing is registered. Before Register is called, or after every registered control has been disposed, each mouse-down still converts coordinates. Each WM_TOUCH still calls DecodeTouch and allocates the contact array, only for HitAndFire to loop over an empty list and return false. An early return of false when _entries is empty gives exactly the same result: HitAndFire would have returned false for every point, and the touch path never closes the handle unless HitAndFire returned true. Callers that install the filter and then register the E-STOP control see no difference.

Example on Mono: a click at client point (10, 20) on a registered form. Today, every such click throws TypeLoadException, falls back, and ends with the same screen point. With the flag, only the first click throws. Later clicks reach PointToScreen directly and produce the same screen point and the same HitAndFire result. With no entries registered, a WM_TOUCH today decodes and returns false; it will now return false without decoding. A test should check that PreFilterMessage still returns true for a down inside a registered control and false elsewhere, and false when nothing is registered.

@@ -23,6 +23,10 @@
 
         private const int DebounceMs = 350;
 
+        // Set once ClientToScreen has failed to load; later mouse-downs go straight to the
+        // managed conversion instead of throwing and catching on every click.
+        private static bool _noUser32;
+
         private readonly List<Entry> _entries = new List<Entry>();
         public EmergencyTouchRouter() { }
         public static readonly EmergencyTouchRouter Instance = new EmergencyTouchRouter();
@@ -39,6 +43,8 @@
         }
         public bool PreFilterMessage(ref Message m)
         {
+            // Nothing registered: no point can hit, so skip decoding and coordinate conversion.
+            if (_entries.Count == 0) return false;
             try
             {
                 switch (m.Msg)
@@ -49,8 +55,13 @@
                         var np = new TouchInput.NativePoint { X = pt.X, Y = pt.Y };
                         // Mouse coordinates are relative to the client area of the target window,
                         // so they are turned into screen space to match the screen-rectangle test.
-                        try { TouchInput.ClientToScreen(m.HWnd, ref np); }
-                        catch (TypeLoadException)
+                        bool converted = false;
+                        if (!_noUser32)
+                        {
+                            try { TouchInput.ClientToScreen(m.HWnd, ref np); converted = true; }
+                            catch (TypeLoadException) { _noUser32 = true; }
+                        }
+                        if (!converted)
                         {
                             // No user32 (Mono): the control behind the handle converts the point.
                             Control t = Control.FromHandle(m.HWnd);
